The transport manager allocates a map for listener factories per protocol, but nothing can put anything in it or read from it. Code that accepts incoming connections has no shared place to register or look up the listener side of a protocol, the way outgoing transports and the TLS provider already do. Listener factories should be registrable per protocol, with the same one-registration-per-protocol rule and the same unknown-protocol failure as transports. They should also be retrievable by protocol later, on the shared instance or on a separate manager. Existing transport and TLS behaviour must not change.

The manager keeps two dictionaries keyed by TransportProtocols. It fills `registeredTransports` through RegisterTransportFactory and reads it in GetTransportForProtocol. The second one, `registeredTransportListeners`, is declared with ITransportListenerFactory values and created in the constructor, but no public member touches it. Half of the manager's stated job is wired up and the other half is allocated and left dead. Anyone who wants to set up the accepting side of a protocol has to keep their own registry, outside the singleton that ClientSession and the wire protocol code already rely on.

The natural shape is to copy the transport pair: a register method and a lookup method, both keyed by protocol. For registration I copy RegisterTransportFactory exactly. A missing key gets stored, and an existing key throws `new Exception(strings.Error_TransportAlreadyDefined)` and leaves the first factory in place. Reusing that resource string keeps the error text consistent and needs no new string. The message talks about a transport being already defined, which still reads correctly for the listener side of a transport protocol. I keep the listener map separate from the transport map. Registering a transport factory for a protocol does not stop anyone registering a listener factory for the same protocol, and the reverse holds too.

The lookup is where I depart from the transport pattern. GetTransportForProtocol calls `Create(a_protocol)` on the registered factory and returns a new transport each time. For listeners, nothing in this class or its callers calls anything on an ITransportListenerFactory, so I have no established way to construct a listener here. A listener probably also needs arguments the manager does not have, such as where to listen. I won't guess a creation signature. The lookup returns the registered factory itself, and the caller creates listeners with whatever it needs. That is an honest, narrower contract, and it still gives callers the one thing they lack today: a shared, protocol-keyed place to find the factory.

For an unregistered protocol the lookup throws UnknownProtocolException with no arguments, the same way GetTransportForProtocol does. I considered returning null, as GetTlsUpgradeProvider does. But the TLS provider is a single optional plug-in, while listener factories are keyed by protocol just like transports. The protocol-keyed lookups should fail the same way. A caller who asks for a protocol nobody set up gets an exception rather than a null that fails later.

Take a protocol value P. Today, registering a listener factory for P cannot even be written, because no such member exists. The only way to reach `registeredTransportListeners` is from inside the class, and no code there does beyond the constructor creating it. After the change, the first registration for P stores factory F1. A later lookup for P returns F1 itself, the same reference each time, not a new object. A second registration for P with F2 throws the "already defined" exception, and lookups keep returning F1. A lookup for some other value Q that was never registered throws UnknownProtocolException.

Null handling follows the existing register method. RegisterTransportFactory stores whatever it is given without a check, so a null listener factory is stored too, and its lookup returns null. Adding a null guard only on the listener side would make the two registration paths inconsistent. It is also the kind of generic hardening that belongs in its own change, if anywhere.

The file header describes the class as mapping each protocol to its single factory and says lookups create a fresh object on every call. Once listener lookups return the stored factory, that last sentence becomes false. I'll rewrite the header to mention the separate listener map and to say that transport and TLS lookups create new objects while listener lookups return the registered factory. The new methods get summary comments in the same style as the others, stating the once-only rule and the exception.

Nothing existing changes. RegisterTransportFactory, RegisterTlsUpgradeProviderFactory, GetTransportForProtocol and GetTlsUpgradeProvider keep their bodies, so ClientSession still gets a new transport from `TransportManager.Instance.GetTransportForProtocol`. The wire protocol code still gets either a new TLS provider or null from `GetTlsUpgradeProvider`. The constructor already creates the listener dictionary, so the constructor needs no change, and neither does the static Instance.

A test should pin down several things. A registered listener factory comes back as the same reference. A duplicate registration throws and keeps the first factory. An unregistered protocol throws UnknownProtocolException. Registering a transport factory for a protocol neither makes its listener lookup succeed nor blocks a later listener registration for it. These tests should use fresh TransportManager instances rather than the shared Instance, so registrations do not leak between cases.

@@ -1,7 +1,9 @@
 /*
- * Maps each TransportProtocols value to the single factory registered for it, and holds one
- * optional TLS upgrade provider factory. Callers register factories first and later ask for new
- * instances by protocol. Lookups create a fresh object on every call.
+ * Maps each TransportProtocols value to the single transport factory registered for it, keeps a
+ * separate map of listener factories per protocol, and holds one optional TLS upgrade provider
+ * factory. Callers register factories first and later ask for new transports by protocol, or for
+ * the listener factory of a protocol. Transport and TLS lookups create a fresh object on every
+ * call; listener lookups return the registered factory itself.
  */
 using System;
 
@@ -40,6 +42,23 @@
         }
 
         /// <summary>
+        /// Registers the factory used to build listeners for a protocol. As with transport
+        /// factories, a protocol can be registered only once. A second registration throws and
+        /// keeps the first factory. Listener and transport registrations are kept apart.
+        /// </summary>
+        public void RegisterTransportListenerFactory(TransportProtocols a_protocol, ITransportListenerFactory a_listenerFactory)
+        {
+            if (!registeredTransportListeners.ContainsKey(a_protocol))
+            {
+                registeredTransportListeners[a_protocol] = a_listenerFactory;
+            }
+            else
+            {
+                throw new Exception(strings.Error_TransportAlreadyDefined);
+            }
+        }
+
+        /// <summary>
         /// Each call replaces any earlier factory, and passing null clears it.
         /// </summary>
         public void RegisterTlsUpgradeProviderFactory(ITlsUpgradeProviderFactory a_factory)
@@ -61,6 +80,21 @@
         }
 
         /// <summary>
+        /// Returns the listener factory registered for the protocol. Unlike the transport lookup,
+        /// this hands back the registered factory itself rather than a new instance, so callers
+        /// create listeners with the arguments they need. An unregistered protocol throws
+        /// UnknownProtocolException.
+        /// </summary>
+        public ITransportListenerFactory GetTransportListenerFactoryForProtocol(TransportProtocols a_protocol)
+        {
+            if (registeredTransportListeners.ContainsKey(a_protocol))
+            {
+                return registeredTransportListeners[a_protocol];
+            }
+            throw new UnknownProtocolException();
+        }
+
+        /// <summary>
         /// Returns null, not an exception, when no TLS factory is registered, so callers must check
         /// the result.
         /// </summary>
